Sign monitoring can only be turned on or off by the plugin's Initialize. If MonitoringEnabled changes later, nothing happens until the plugin is initialized again, and a Stop followed by Start leaves monitoring dead even though the setting is still on. A monitor that fails to come up leaves only a log entry, so a settings screen cannot report it.

Let callers apply the current setting at any time through GameInterface.ApplyMonitoringSetting(), bring monitoring back when the plugin starts after a stop, and expose the outcome as CurrentMonitoringState. Start-up behaviour, log messages and return codes should stay as they are.

The whole life of the sign monitor is decided in one place today. Initialize reads SignMonitorConfiguration.Configuration.MonitoringEnabled once, and if it is true it constructs a SignMonitoring, checks the return code and calls StartSignMonitor. Nothing else in the lifecycle methods creates a monitor. Start calls base.Start and returns 0, and Stop calls Stop on the monitor if there is one. So the setting behaves like a start-up switch, although it sits in a configuration object that can change while the plugin runs.

Two concrete gaps follow. First, take a device that initializes with MonitoringEnabled false and has it set to true ten minutes later. Under the present lines _SignMonitor is null after Initialize and stays null, so GetSignMonitorHardwareIDAsString keeps returning an empty string and no monitor runs. In the other direction, setting it to false leaves the running monitor running. Second, take Initialize with the setting on, then Stop, then Start. Stop stops the monitor, Start does not touch it, and the plugin is up again with a stopped monitor behind it.

The failure case is thin as well. If the constructor hands back -3, the present code logs "Failed trying to create SignMonitor. return code: -3", disposes the instance and nulls the field. From outside, that looks the same as monitoring being switched off. Once something can ask for monitoring at runtime, it has to be able to learn the answer, so I want an explicit state with four values: Off, Running, Stopped and Failed.

I make ApplyMonitoringSetting the public entry point. It reads MonitoringEnabled and brings the plugin in line with it: release the monitor if the setting is off, start one if it is on and none is running, and do nothing if one is already running. Returning the resulting state lets a caller react at once, and CurrentMonitoringState holds the same value for later. I prefer an explicit call to polling the setting, because these lines offer no update hook to poll from, and a poll could act on a value that somebody is still in the middle of changing. The settings screen probably has to gain a call to the new method, which is separate work.

The Stopped state matters more than it first appears. If somebody applies the setting between Stop and Start, bringing up a monitor would leave it working inside a plugin that the host has just shut down. So in that state the method returns Stopped without acting, and the next Start reads the setting. The same early return covers a call before Initialize, when SignMonitorConfiguration is still null; the state is then Off, the enum's first value.

Start must not simply apply the setting every time. Today a first Start after Initialize does nothing about monitoring. If Initialize has just failed with a negative code, applying unconditionally would construct a second SignMonitoring straight away and probably log the same failure again. I therefore resume only when the state is Stopped. With the setting on, Initialize, Start gives Running with one constructor call, and Initialize, Stop, Start gives Running with two.

On resume I create a fresh monitor rather than calling StartSignMonitor on the old one. Whether a stopped SignMonitoring can be started again is not something this class establishes, while constructing and starting one is exactly the path Initialize already relies on. The old instance is disposed first. SignMonitorStateMachine subscribes GetScreenResolution, GetPlayerBounds and GetGraphicsDeviceVendorId to delegates on SignInfo with +=. Those belong to the new instance if SignInfo is created per monitor, which is probable but still has to be checked. If they are shared, the handlers would be added twice, which costs a repeated read of the same values.

The stopped instance could be disposed directly in Stop, but I leave it in the field. At present the hardware ID lookup still reaches the monitor after Stop, because the field is not cleared, and a caller may depend on that. Keeping it until the next Start preserves the answer and costs very little. It does mean the release step has to know whether the monitor has already been stopped, and the Stopped state tells it that, so the monitor is not stopped a second time before it is disposed.

Failures need the same care as before. The present try block covers both reading the configuration and starting the monitor, and logs "Exception trying to create or start SignMonitor". I keep that scope and that text in the new method and add the Failed state. If StartSignMonitor throws, the present code leaves the instance in the field, so a later Stop still reaches it; I keep that too. The next attempt then stops and disposes the leftover before it builds another, so retrying after a failure does not pile up monitors.

Releasing can throw in its own right. When the setting is turned off at runtime, an exception from Stop should not prevent Dispose, and neither should escape into a settings screen. So Dispose sits in a finally, the whole step is guarded, and the error is logged. The field is cleared before any of that, so nobody picks up an instance that is on its way out. The plugin's own Stop is different: it lets an exception from the monitor propagate today, and I leave that alone.

Clearing the field at runtime has one consequence for GetSignMonitorHardwareIDAsString. It checks _SignMonitor and then reads the field again to call it. That is harmless while the field settles during Initialize, but now the field can become null later, and the lookup may well come from another thread, such as a command interface. Reading it once into a local removes that gap. The result is still an empty string when there is no monitor, including after monitoring is turned off while running.

I do not add a lock around the transitions. Stop may wait for the monitor's own work to finish, and if that work needed the same lock the plugin would hang. Initialize, Start and Stop are host calls and probably all arrive on the game thread, so I document that ApplyMonitoringSetting belongs there as well.

ApplyMonitoringSetting deals only with MonitoringEnabled. If a monitor is running and some other setting has changed, it stays as it is, because restarting on every call would interrupt monitoring for no visible reason. SignMonitoring also writes Configuration.PlatformType, so a fresh monitor probably writes it again on resume, which should be the same value on the same device.

Tests should pin down the transitions. Off at Initialize, then on and applied, gives Running and a hardware ID from the monitor; off and applied again gives Off and an empty string. Applying twice while Running must construct nothing new. Stop gives Stopped, applying then still gives Stopped, and Start gives Running or Off according to the setting. A negative constructor code gives Failed with the existing message, a first Start leaves it at Failed, and a later apply tries once more. Initialize must return what base.Initialize returned in every one of these cases.

@@ -17,11 +17,16 @@
 {
 	/// <summary>
 	/// Plugin entry point. Initialize stores this instance in MyInterface so the static members
-	/// below can reach the engine and display.
+	/// below can reach the engine and display. It also owns the sign monitor and keeps it in line
+	/// with the MonitoringEnabled setting.
 	/// </summary>
 	public class GameInterface : RENRORIX.RENRORIXGameInterface
 	{
        	public const string SignMonitorConfigName	= "SignMonitorConfig.xml";
+        /// <summary>
+        /// Created by Initialize. After changing MonitoringEnabled, call ApplyMonitoringSetting to
+        /// make the change take effect.
+        /// </summary>
         public static SignMonitorConfig SignMonitorConfiguration;
 		public override string FriendlyName
 		{
@@ -138,6 +143,23 @@
 
         protected SignMonitorMenu _MenuGame;
 
+        public enum MonitoringState
+        {
+            // MonitoringEnabled was off when last read, or has not been read yet.
+            Off,
+            // A monitor has been created and started.
+            Running,
+            // The plugin itself is stopped. The next Start reads MonitoringEnabled again.
+            Stopped,
+            // Monitoring is wanted, but the monitor could not be created or started.
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of the last attempt to start, stop or reconfigure monitoring.
+        /// </summary>
+        public MonitoringState CurrentMonitoringState { get; private set; }
+
         public RENRORIX.Contracts.IMCPContentMgr LocalContentManager
         {
             get { return _LocalContentMgr; }
@@ -177,35 +199,9 @@
                 SignMonitorConfiguration.ReadConfig(systemConfig.FullPluginConfigDirectory,SignMonitorConfigName);
             }
 
-            // A failure to create or start the monitor is only logged. The value returned comes
-            // from base.Initialize alone.
-            try
-            {
-                
-                if (SignMonitorConfiguration.Configuration.MonitoringEnabled)
-                {
-                    int startReturnCode;
-                    _SignMonitor = new SignMonitoring(_PluginServices, out startReturnCode);
-
-                    // A negative code means the constructor failed. The monitor is then disposed
-                    // and nulled, so Stop and the hardware ID lookup take their empty paths.
-                    if (startReturnCode >= 0)
-                    {
-                        _SignMonitor.StartSignMonitor();
-                    }
-                    else
-                    {
-                        _Log.DebugFormat("Failed trying to create SignMonitor. return code: {0}", startReturnCode);
-                        _SignMonitor.Dispose();
-                        _SignMonitor = null;
-                    }
-
-                }
-            }
-            catch (Exception e)
-            {
-                _Log.Error("Exception trying to create or start SignMonitor", e);
-            }
+            // A failure to create or start the monitor is logged and shown by
+            // CurrentMonitoringState. The value returned comes from base.Initialize alone.
+            RestartMonitoring();
 
 		    // The toast service is optional. When it is absent, ShowDataSavedToast does nothing.
 		    _ToastService = _Engine.RENRORIXGlobalServiceProvider?.GetService(typeof (IFWIToastService)) as IFWIToastService;
@@ -224,16 +220,26 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The first Start after Initialize leaves monitoring alone, since Initialize has already
+		/// dealt with it. A Start that follows a Stop reads MonitoringEnabled again.
+		/// </summary>
 		public override int Start()
 		{
 			base.Start ();
+
+			if (CurrentMonitoringState == MonitoringState.Stopped)
+			{
+				RestartMonitoring ();
+			}
 
 			return 0;
 		}
 
 		/// <summary>
 		/// The monitor is stopped before the proof-of-play log is flushed and before base.Stop
-		/// runs.
+		/// runs. The stopped monitor is kept until the next Start, so the hardware ID can still be
+		/// looked up.
 		/// </summary>
 		public override int Stop()
 		{
@@ -241,6 +247,7 @@
 			{
 				_SignMonitor.Stop ();
 			}
+			CurrentMonitoringState = MonitoringState.Stopped;
 
             _Engine?.ProofOfPlayLogger?.Flush();
 
@@ -256,6 +263,43 @@
 				_MainGameScreen.Reset ();
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Starts or stops monitoring to match MonitoringEnabled. A monitor that is already running
+		/// is left alone, and a failed one is tried again. Call it from the game thread.
+		/// </summary>
+		/// <returns>The resulting state, the same value as CurrentMonitoringState.</returns>
+		public MonitoringState ApplyMonitoringSetting()
+		{
+			// Before Initialize there is no setting to read. While the plugin is stopped, the next
+			// Start picks the setting up.
+			if (SignMonitorConfiguration == null || CurrentMonitoringState == MonitoringState.Stopped)
+			{
+				return CurrentMonitoringState;
+			}
+
+			try
+			{
+				if (!SignMonitorConfiguration.Configuration.MonitoringEnabled)
+				{
+					ReleaseMonitor ();
+					CurrentMonitoringState = MonitoringState.Off;
+				}
+				else if (CurrentMonitoringState != MonitoringState.Running)
+				{
+					// A start that threw earlier can have left its monitor behind.
+					ReleaseMonitor ();
+					StartMonitor ();
+				}
+			}
+			catch (Exception e)
+			{
+				CurrentMonitoringState = MonitoringState.Failed;
+				_Log.Error("Exception trying to create or start SignMonitor", e);
+			}
+
+			return CurrentMonitoringState;
 		}
 
 		public override string Description 
@@ -312,6 +356,67 @@
         }
 
 	    private SignMonitoring _SignMonitor;
+
+        /// <summary>
+        /// Drops any monitor left from before and applies MonitoringEnabled from a clean state.
+        /// </summary>
+        private void RestartMonitoring()
+        {
+            ReleaseMonitor();
+            CurrentMonitoringState = MonitoringState.Off;
+            ApplyMonitoringSetting();
+        }
+
+        private void StartMonitor()
+        {
+            int startReturnCode;
+            _SignMonitor = new SignMonitoring(_PluginServices, out startReturnCode);
+
+            // A negative code means the constructor failed. The monitor is then disposed and
+            // nulled, so Stop and the hardware ID lookup take their empty paths.
+            if (startReturnCode >= 0)
+            {
+                _SignMonitor.StartSignMonitor();
+                CurrentMonitoringState = MonitoringState.Running;
+            }
+            else
+            {
+                CurrentMonitoringState = MonitoringState.Failed;
+                _Log.DebugFormat("Failed trying to create SignMonitor. return code: {0}", startReturnCode);
+                _SignMonitor.Dispose();
+                _SignMonitor = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the current monitor, if there is one. Failures are only logged.
+        /// </summary>
+        private void ReleaseMonitor()
+        {
+            if (_SignMonitor == null)
+                return;
+
+            SignMonitoring monitor = _SignMonitor;
+            _SignMonitor = null;
+            try
+            {
+                try
+                {
+                    // In the Stopped state the plugin's Stop has already stopped the monitor.
+                    if (CurrentMonitoringState != MonitoringState.Stopped)
+                        monitor.Stop();
+                }
+                finally
+                {
+                    monitor.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                _Log.Error("Exception trying to stop SignMonitor", e);
+            }
+        }
+
         /// <summary>
         /// Gets the resolution of the screen this player instance is on.  Really, may be the same on devices with one display.
         /// </summary>
@@ -366,10 +471,12 @@
         /// <returns></returns>
         public string GetSignMonitorHardwareIDAsString()
         {
-            // Returns an empty string when monitoring is disabled or failed to start.
-            if(_SignMonitor != null)
-            {
-                return _SignMonitor.GetUniqueHardwareIDAsString();
+            // Returns an empty string when monitoring is disabled or failed to start. The field is
+            // read once, because monitoring can be turned off while the plugin runs.
+            SignMonitoring monitor = _SignMonitor;
+            if(monitor != null)
+            {
+                return monitor.GetUniqueHardwareIDAsString();
             }
             return string.Empty;
         }
